The sounds and dig particles that a worker's animation events trigger are fixed in code. The building names that pick each sound, the sound names, the watering sound and the child paths of the dig particle systems are all literals. Supporting a new building or a differently built worker model means changing code. A worker model that lacks one of the expected particle children throws on first use and breaks every later dig event. These mappings should be set per component in the inspector, with today's values as defaults. A missing particle child should only silence that one effect.

Today this component turns animation events into sounds and dig particles. UseSnd lowercases the worked building's name and switches on it, and only "field" and "berrybush" play "food_grab_sound". WoodSnd does the same with "tree" and "woodblock", which play "wood_chop", and "rock" and "rockmountain", which play "axe_chop". WaterSnd always plays "watering". The worker getter fills fx with three particle systems found under the Worker at "sfx/dig_wood", "sfx/dig_stone" and "sfx/dig_crystall". WoodSnd then moves their shared parent and plays fx[0], fx[1] or fx[2] according to worker.FXAnim.

All of this is data that lives in code. To add a building that should make a chopping sound, or to give a worker a different sound set, someone has to edit two switch statements. Every worker shares the same table, so no prefab can differ. The particle lookup is also brittle. The getter calls FindChild(...).GetComponent(...) directly, so a model without one of the three children throws a NullReferenceException inside the getter. By then _worker has already been assigned, so later calls return the cached worker while fx is still null. Every later WoodSnd call then fails at fx[0]. One missing child takes out all dig effects for that worker for good.

I want the mappings to be serialized fields on the component, so they can be edited per prefab in the inspector. The defaults will reproduce today's behaviour exactly. For sounds I am adding a small serializable nested class, BuildingSound, that holds one sound name and an array of building names. It has a parameterless constructor for Unity's serializer and a params constructor so the defaults read compactly. useSounds defaults to one entry, food_grab_sound for field and berrybush. digSounds defaults to wood_chop for tree and woodblock, and axe_chop for rock and rockmountain. waterSound defaults to "watering". digFxPaths holds the three child paths in the order wood, stone, crystall, the same order the FXAnims switch relies on. For components already saved in scenes and prefabs, Unity uses the field initializers for fields it has no data for, so existing workers keep their current sounds and particles.

I considered a dictionary keyed by building name. Unity does not serialize dictionaries, so it would not appear in the inspector and the whole point would be lost. A flat array of pairs, one building per entry, would also work. Grouping several buildings under one sound mirrors how the switch statements are written today, with stacked case labels over one playforce call, and keeps the inspector shorter.

The two switch statements in UseSnd and WoodSnd collapse into one private helper, FindSound. It lowercases the building name as the current code does, then walks the table and returns the sound of the first entry that lists the name, compared case-insensitively. Lowercasing the table side too means an entry typed as "BerryBush" in the inspector still matches. The current code compares against lowercase literals only, so for the default entries nothing changes. The helper skips null entries, null building arrays, empty sound names and null building strings. Those are states an inspector-edited array can really reach, and an empty sound name should mean "no sound" rather than a playforce call with an empty string. When nothing matches it returns null, and the callers play nothing. This is the same as today's empty default branches. If two entries list the same building, the first one wins. That is the nearest equivalent of a switch, where a label can appear only once.

The getter now builds fx from digFxPaths in a loop. For each path it calls FindChild. If the transform exists it stores the ParticleSystem, otherwise it prints a message naming the missing path, in the same print style the getter already uses for a missing Worker, and leaves that slot null. This changes behaviour a caller could notice. A model without one of the children no longer throws. The matching effect just does not play. With all three children present, fx holds the same three systems in the same order as before.

WoodSnd needs two more changes so that a partly filled fx is safe. First, moving the particles' parent used to go through fx[0]. Now it goes through the first non-null entry, found by a small FirstFx helper, and is skipped if none was found. When all three exist this is fx[0], exactly as now. The shared parent's z is still set to TargetBuilding.PosZ minus 100 with x and y kept, so the comment above that block stays true. Second, the FXAnim switch calls PlayFx(0), PlayFx(1) and PlayFx(2) in place of direct Play calls. PlayFx checks that fx exists, that the index is inside its length and that the slot is not null. That also covers a digFxPaths array shortened in the inspector. A longer array just carries extra systems that the switch never plays. I am keeping the switch itself, not casting FXAnim to an index, because I do not know the numeric values of Worker.FXAnims. The enum probably has a value for "no effect", which the switch already ignores by having no case for it.

As an example, take a worked building named "Field" and a UseSnd event. Today "field" hits the first case and "food_grab_sound" plays. Afterwards FindSound lowercases to "field", finds it in the default useSounds entry and returns "food_grab_sound", so the result is the same. A building named "Rock" in WoodSnd gives "axe_chop" both before and after. A "Tree" with FXAnim Wood plays wood_chop and fx[0] in both versions.

The second example is a worker model with no "sfx/dig_stone" child. Today the first worker access throws inside the getter and fx stays null. Every WoodSnd from then on throws at fx[0].transform. Afterwards the getter prints the missing path, fx becomes wood, null, crystall, and the parent is moved through the wood system. FXAnim Stone plays nothing, while Wood and Crystall play as usual. The sounds are unaffected in both cases.

Comments need updating where they become false. The comment in the getter about the order wood, stone, crystall moves to the digFxPaths field, because that array now defines the order. The comment "Only field and berrybush play a sound" in UseSnd now says that only buildings listed in useSounds play a sound. The comment that dig particles play even with no workedBuilding stays true, and I add a line saying that an effect whose particle system was not found plays nothing. The file header still describes the component correctly.

Nothing public is renamed or removed. worker, UseSnd, WaterSnd, WoodSnd and Main keep their signatures, and the animation events that call them by name keep working. The getter still returns null without touching fx when no Worker is found, as before. The new public fields only add to the component's serialized data.

A test should check that the default tables give the same sound for each of the six building names, in several casings, as the old switches did. It should check that an unlisted name such as "house" plays nothing. It should check that an inspector entry with capital letters matches. It should check that a worker missing one particle child neither throws nor disturbs the other two effects, and that the parent z still ends at PosZ minus 100.

@@ -11,6 +11,45 @@
 {
 
     Worker _worker;
+
+    // One sound and the building names (matched without regard to case) that trigger it.
+    [System.Serializable]
+    public class BuildingSound
+    {
+        public string sound;
+        public string[] buildings;
+
+        public BuildingSound()
+        {
+        }
+
+        public BuildingSound(string sound, params string[] buildings)
+        {
+            this.sound = sound;
+            this.buildings = buildings;
+        }
+    }
+
+    // Sounds for UseSnd; by default only field and berrybush play one.
+    public BuildingSound[] useSounds = new BuildingSound[] {
+        new BuildingSound("food_grab_sound", "field", "berrybush")
+    };
+
+    // Sounds for WoodSnd.
+    public BuildingSound[] digSounds = new BuildingSound[] {
+        new BuildingSound("wood_chop", "tree", "woodblock"),
+        new BuildingSound("axe_chop", "rock", "rockmountain")
+    };
+
+    public string waterSound = "watering";
+
+    // Child paths under the Worker of the dig particles. The order wood, stone, crystall
+    // matches the FXAnims values that WoodSnd switches on.
+    public string[] digFxPaths = new string[] {
+        "sfx/dig_wood",
+        "sfx/dig_stone",
+        "sfx/dig_crystall"
+    };
 
     public virtual Worker worker
     {
@@ -28,12 +67,15 @@
 
 			}
 			
-			// The order wood, stone, crystall matches the FXAnims values that WoodSnd switches on.
-			fx = new  ParticleSystem[] {
-				(ParticleSystem)_worker.transform.FindChild("sfx/dig_wood").GetComponent(typeof(ParticleSystem)),
-				(ParticleSystem)_worker.transform.FindChild("sfx/dig_stone").GetComponent(typeof(ParticleSystem)),
-				(ParticleSystem)_worker.transform.FindChild("sfx/dig_crystall").GetComponent(typeof(ParticleSystem))
-			};
+			// fx keeps the order of digFxPaths; a path that is not found leaves its slot empty.
+			fx = new ParticleSystem[digFxPaths.Length];
+			for (int i = 0; i < digFxPaths.Length; i++) {
+				Transform t = _worker.transform.FindChild(digFxPaths[i]);
+				if (t)
+					fx[i] = (ParticleSystem)t.GetComponent(typeof(ParticleSystem));
+				else
+					print("dig fx not found: " + digFxPaths[i]);
+			}
 
             return _worker;
         }
@@ -43,26 +85,16 @@
     {
         if (worker.workedBuilding)
         {
-            // Only field and berrybush play a sound.
-            switch (worker.workedBuilding.building.Name.ToLower())
-            {
-                case "field":
-                case "berrybush":
-                    {
-						bgMusic.inst.playforce("food_grab_sound");
-                    }
-                    break;
-                default:
-                    {
-                    }
-                    break;
-            }
+            // Only buildings listed in useSounds play a sound.
+            string snd = FindSound(useSounds, worker.workedBuilding.building.Name);
+            if (snd != null)
+                bgMusic.inst.playforce(snd);
         }
     }
 
     public virtual void WaterSnd()
     {
-        bgMusic.inst.playforce("watering");
+        bgMusic.inst.playforce(waterSound);
     }
 
     ParticleSystem[] fx;
@@ -71,55 +103,81 @@
     {
         if (worker.workedBuilding)
         {
-            string n = worker.workedBuilding.building.Name.ToLower();
-            switch (n)
-            {
-                case "tree":
-                case "woodblock":
-                    {
-                        bgMusic.inst.playforce("wood_chop");
-                    }
-                    break;
-                case "rock":
-                case "rockmountain":
-                    {
-                        bgMusic.inst.playforce("axe_chop");
-                    }
-                    break;
-                default:
-                    {
-                    }
-                    break;
-            }
+            // Only buildings listed in digSounds play a sound.
+            string snd = FindSound(digSounds, worker.workedBuilding.building.Name);
+            if (snd != null)
+                bgMusic.inst.playforce(snd);
         }
 
         // Moves the shared parent of the dig particles to the target building's PosZ minus 100,
         // keeping x and y.
         float z = worker.TargetBuilding.PosZ - 100;
-		var newpos = fx[0].transform.parent.position;
-		newpos.z = z;
-		fx[0].transform.parent.position = newpos;
+		// The parent is reached through the first dig particle system that was found.
+		ParticleSystem any = FirstFx();
+		if (any) {
+			var newpos = any.transform.parent.position;
+			newpos.z = z;
+			any.transform.parent.position = newpos;
+		}
 		
 		// Dig particles play even when there is no workedBuilding and no sound was chosen.
+		// An FXAnim whose particle system was not found plays nothing.
 		switch ( worker.FXAnim ) {
 			
 		case Worker.FXAnims.Wood:
 		{
-			fx[0].Play();
+			PlayFx(0);
 		}
 			break;
 		case Worker.FXAnims.Stone:
 		{
-			fx[1].Play();
+			PlayFx(1);
 		}
 			break;
 		case Worker.FXAnims.Crystall:
 		{
-			fx[2].Play();
+			PlayFx(2);
 		}
 			break;
 		}
 		
+    }
+
+    // Returns the sound of the first entry that lists buildingName, or null when none does.
+    string FindSound(BuildingSound[] table, string buildingName)
+    {
+        if (table == null)
+            return null;
+        string n = buildingName.ToLower();
+        foreach (BuildingSound entry in table)
+        {
+            if (entry == null || entry.buildings == null || string.IsNullOrEmpty(entry.sound))
+                continue;
+            foreach (string b in entry.buildings)
+            {
+                if (b != null && b.ToLower() == n)
+                    return entry.sound;
+            }
+        }
+        return null;
+    }
+
+    ParticleSystem FirstFx()
+    {
+        if (fx == null)
+            return null;
+        foreach (ParticleSystem p in fx)
+        {
+            if (p)
+                return p;
+        }
+        return null;
+    }
+
+    void PlayFx(int index)
+    {
+        if (fx != null && index < fx.Length && fx[index])
+            fx[index].Play();
     }
 
     public virtual void Main()
